In a town that has no wall, the troop summary never shows the hint about how fast injured soldiers heal, even when soldiers are injured. The summary list fills and activates that hint, but it sits inside the wall bonus panel, and the missing wall hides that whole panel. Players without a wall, usually new players who are most likely to have injured troops, lose the healing information entirely. Without a wall, only the wall bonus details should disappear. The healing hint should still show when soldiers are injured, and the panel should hide only when it has nothing to show.

In `SetupBonusElement`, building details for id 1 are cast to `WallDetails`. If the cast gives null, the else branch calls `bonusElement.SetActive(false)` and turns off the whole panel. `SetupSummaryList` reaches into the same panel through `bonusElement.GetComponent<BonusElementScript>()`. It activates `injuredHelper` and fills it with the formatted `%%DESCR_INJURED_HEALING_TIME` text whenever `totalInjured > 0`. Since `injuredHelper` is a field of `BonusElementScript`, it is almost certainly a child of that panel. An active child under an inactive parent is still invisible.

`Start` runs `SetupSummaryList` first and `SetupBonusElement` second. So with no wall, the hint is set up and then immediately hidden along with its parent. Later `heroDataUpdated` events only rerun `SetupSummaryList`. That reactivates the child but never the parent, so the hint stays hidden for as long as the dialog is open. Take a town with no wall and 50 injured soldiers of class 1. `CalculateRecoveryRate(50)` gives 2.0 raised to 4, so the text is built with 4. Today the player never sees it. After the fix, the panel shows the hint and hides only the three wall labels.

I will keep the panel but hide only what depends on the wall. `wallName`, `wallLevel` and `wallBonus` each have a `.text`, so they are labels. I can switch their game objects on or off the same way the code already switches `injuredHelper.gameObject`. They get switched on when the wall exists and off when it does not. Switching them on explicitly also keeps a panel whose labels were once hidden consistent if the method runs again.

Just never deactivating the panel would leave an empty frame when there is no wall and no injured soldiers. Today that case correctly shows nothing. So the panel's own visibility has to depend on both pieces: the wall state and the hint state. The two are decided in different methods, at different times. I will record the wall result in a private bool set by `SetupBonusElement`. I will also add one small private method that activates `bonusElement` when either the wall flag is set or `injuredHelper.gameObject.activeSelf` is true. `activeSelf` is the right check here, not `activeInHierarchy`. The parent may be inactive at that moment, and I want the hint's own state.

Both methods call that helper at the end. `SetupBonusElement` calls it after the wall labels are set. `SetupSummaryList` calls it right after the hint's if/else and before the final `summaryTable.Reposition()`. With the current `Start` order, the first call from `SetupSummaryList` sees the flag still false. That can briefly hide the panel when there are no injured soldiers. `SetupBonusElement` then runs straight after and corrects it, so the frame drawn is right. A `heroDataUpdated` that fires between `Awake` and `Start` behaves the same way and is also corrected by `Start`.

I considered simply calling `SetupBonusElement` from the hero data handler. That would not fix anything. Its else branch would hide the panel again. The problem is what gets hidden, not how often it runs.

The comment above the cast says a null result "hides the whole bonus panel". That will no longer be true, so it has to be rewritten to say that only the wall labels are hidden. Nothing about the wall text changes when a wall exists. The truncating `(uint)` cast of the percentage, the level string and the name lookup stay exactly as they are. `bonusElement` stays a public field of the same type, so the scene wiring that points it at a `BonusElementScript` keeps working.

One gap remains and I am leaving it alone: `SetupBonusElement` still runs only from `Start`, so a wall built while the dialog is open shows up only on reopen. A test should pin down four cases.

- No wall with injured soldiers: the panel is active, the wall labels are inactive and the hint is active.
- No wall with zero injured: the panel is inactive.
- A wall with zero injured: the panel and wall labels are active and the hint is inactive.
- A wall with injured soldiers: everything is visible.

A further case is a town without a wall where `heroDataUpdated` later brings the injured count from positive to zero. The panel should then disappear.

@@ -25,6 +25,11 @@
 	/// to, so OnDestroy can unsubscribe from it.
 	/// </summary>
 	private HeroEngine heroEngine = null;
+	/// <summary>
+	/// Set by SetupBonusElement when a wall exists. The bonus panel stays visible while either the
+	/// wall bonus or the healing hint has something to show.
+	/// </summary>
+	private bool hasWallBonus = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -59,8 +64,12 @@
 		BonusElementScript bonusElemScript = bonusElement.GetComponent<BonusElementScript>();
 
 		// Building details for id 1 are only used when they cast to WallDetails. A null result or
-		// any other type hides the whole bonus panel.
+		// any other type hides the wall labels only, because the healing hint shares this panel.
 		WallDetails wd = townGameServer.GetBuildingDetails(1) as WallDetails;
+		hasWallBonus = (wd != null);
+		bonusElemScript.wallName.gameObject.SetActive(hasWallBonus);
+		bonusElemScript.wallLevel.gameObject.SetActive(hasWallBonus);
+		bonusElemScript.wallBonus.gameObject.SetActive(hasWallBonus);
 		if(wd != null)
 		{
 			bonusElemScript.wallName.text = LanguageWrapper.GetWallname(wd.buildingLevel);
@@ -69,10 +78,7 @@
 			// "12%".
 			bonusElemScript.wallBonus.text = Language.Get("%%PROD_WALL_CURRENT") + ": " + (uint)GameEngine.Instance().buildingProducts.WallAtLevel(wd.buildingLevel) + "%";
 		}
-		else
-		{
-			bonusElement.SetActive(false);
-		}
+		UpdateBonusElementVisibility();
 	}
 	
 	public void SetupSummaryList()
@@ -225,8 +231,20 @@
 		{
 			bonusElemScript.injuredHelper.gameObject.SetActive(false);
 		}
+		UpdateBonusElementVisibility();
 
 		summaryTable.Reposition();
+	}
+
+	/// <summary>
+	/// Shows the bonus panel while the wall bonus or the healing hint has content, and hides it
+	/// only when both are empty.
+	/// </summary>
+	private void UpdateBonusElementVisibility()
+	{
+		BonusElementScript bonusElemScript = bonusElement.GetComponent<BonusElementScript>();
+		bool showHint = bonusElemScript.injuredHelper.gameObject.activeSelf;
+		bonusElement.SetActive(hasWallBonus || showHint);
 	}
 
 	/// <summary>
